When I select several objects on a report and start an interactive fit, the selection is thrown away. Even if it holds exactly one data curve, say a curve plus the label from an earlier fit, I am asked to pick the curve again. Please use the whole selection: if everything in it that belongs to a graph belongs to the same graph, and exactly one selected plot is a data curve, start fitting that curve at once. With several curves in one graph, still ask, but stay with that graph. A selection spanning several graphs, and selecting a single object, should behave as today.

Entering the mode asks the report editor for the selected interactors, but everything that reads them sits behind a test that the array length is exactly 1. With any other length, plotParts stays null, no graph is bound, and the test that leads to StartFitting fails. The user then gets the prompt, as the summary above the method says, and has to click a curve that is already selected.

That limit is stricter than the job needs. ExtractCurve takes an array of plot parts, and its summary describes how it deals with several: it skips parts that are not curves with data, and a second match clears fitXyCurve and returns false. So the rule for deciding whether a set of parts names one curve exists already. On entry, though, it only ever receives an array of one element, and Picked does the same. The missing piece is the step from a selection to that array.

The first thing to settle is the graph. A session works with one graphViewElement, one plotContainer and one elementContainer, so a selection can only be used if it points to one graph. I go through all selected interactors, ask each for its graph, and keep the result only when they agree. A plot interactor answers with its own graph, a box interactor with its ReportEditElement if that is a GraphViewElement, and anything else with null. Those are the same two sources the present branches use, tested in the same order, so an interactor that could match both tests is still treated as a plot first.

Objects with no graph are ignored and do not spoil the selection. A text label or a picture next to a curve says nothing about which curve is meant, so refusing to start because of it would leave the main annoyance in place. Objects from two graphs are different, because they do conflict. In that case FindCommonGraph returns null and nothing is bound, which is how any selection of two objects ends up today.

Take a selection of curve A in graph G plus a text label. Under the present lines the length is 2, the outer condition fails, plotParts is null, and the method goes on to the prompt with no graph bound. Under the new lines the two interactors yield G and null, so the common graph is G. The parts array is A followed by null, ExtractCurve stores A and returns true, and StartFitting runs before the form is shown.

Now take curves A and B, both with data and both in G. Today the outcome is again a prompt with graphViewElement null. With the change the common graph is G and it is bound. The parts are A and B; ExtractCurve stores A, meets B, clears the field and returns false, so the user is still asked. The difference is that the session now belongs to G, which is what selecting the graph box alone already does, and the pick that follows is then probably confined to that graph. The request wants exactly this, and it seems right, since the user has already pointed at one graph.

A mixed case deserves a look: the box of graph G1 together with a curve from graph G2. There is only one curve, so one could argue for taking it. I prefer to treat it as unclear. The user has pointed at two graphs, and a wrong guess would put a fit interactor on a graph they may not have meant, while asking costs one click. It also keeps the rule short: one graph first, then one curve inside it.

For the parts array I use one slot per selected interactor and leave a slot null when the interactor is not a plot. ExtractCurve applies `as XYCurve` to each slot, so a null slot becomes a null curve and is passed over like any part that is not a curve. Gathering the parts into a growing list would need another type and perhaps an import, and would gain nothing. The summary of ExtractCurve should mention null entries, though, because from now on they occur in normal use and somebody could otherwise tighten that loop later.

I also considered leaving the single-object branches alone and adding a second path for longer selections. That would mean two sets of rules for what binds a graph, and they would drift apart. A single object is simply the shortest selection. One plot yields its graph and a one-slot array; one graph box yields its graph and a null slot, so the graph is bound and no curve is found; a box that holds no graph yields null. Those are the three results the present branches give, so one path covers them all.

The three assignments that bind a graph stand twice in the entry code and once more in Picked, each time the graph, its PlotContainer and its element container. They have to move together, because a session with a new graph and an old container would attach the interactor in the wrong place. As I am rewriting two of the copies, I put the assignments in BindGraph and let Picked use it as well. Picked keeps its order: bind first, then try to extract the curve. Its call to ExtractCurve with a single part does not change.

Binding before extracting matters on entry too. If ExtractCurve succeeded first and binding came later, StartFitting could in principle run without a container. In TakeCurveFromSelection the graph is settled and bound before the parts are examined, and a true result therefore means that both graph and curve are set. A false result can mean either that no graph was found or that the graph is bound without a curve. The caller does not need to tell these apart, since the prompt follows in both cases.

ExtractCurve expects fitXyCurve to be null when it is called. On entry it runs at most once, and only after the graph has been found, so I add no second call that could count an earlier match. That the field is clean when the mode starts again depends on the code that leaves the mode, which probably resets it with the rest of the session; the single-object path relies on the same thing today, so the requirement is not new.

Outside callers should see nothing they have to adapt to. ExponentialGraphFitterMode and PolynomGraphFitterMode derive from this class and override its hooks for the function, the parameters and the interactor. All the new methods are private, and no abstract member is added or altered. Both modes gain the wider selection without any work of their own, which is a good reason to solve this in the base class.

A test should pin down the selection outcomes through a concrete mode: a curve plus an unrelated label starts at once; a curve plus its own graph box starts at once; two data curves in one graph prompt with that graph bound; curves from two graphs prompt with no graph bound; and an empty selection prompts. The single plot and single graph box should be checked alongside, since they now take the shared path. A curve together with a plot that has no plot data is worth adding, because a fitted function drawn earlier in the same graph is probably such a part, and selecting both should still lead straight to the data curve.

@@ -1,6 +1,6 @@
 /*
  * Runs an interactive curve fit on a report graph as a UI mode. Entering the mode opens a tool
- * form and takes the curve from the current selection, or asks the user to pick one. Once a single
+ * form and takes the one data curve the selection holds, or asks the user to pick one. Once a single
  * data curve is known, a fit interactor is attached to the graph's plot container and its events
  * fill the form's results. When a fit finishes, the fitted function can be added to the graph as a
  * new plot, and the parameter values can be added as an RTF label anchored in plot space.
@@ -295,7 +295,7 @@
         }
 
         /// <summary>
-        /// Accepts exactly one XYCurve with plot data among the parts. Non-curves and curves
+        /// Accepts exactly one XYCurve with plot data among the parts. Null entries, non-curves and curves
         /// without data are skipped. A second match clears fitXyCurve and returns false; for
         /// example, parts [curveA, curveB] both with data store A, then B clears it. fitXyCurve
         /// must be null on entry, because a curve already held counts as the first match.
@@ -319,6 +319,77 @@
                 }
             }
             return fitXyCurve != null;
+        }
+
+        /// <summary>
+        /// Binds the session to a graph; the three references always change together.
+        /// </summary>
+        private void BindGraph(GraphViewElement graph)
+        {
+            graphViewElement = graph;
+            plotContainer = graph.PlotContainer;
+            elementContainer = graph.getElementContainer();
+        }
+
+        /// <summary>
+        /// Returns the graph a selected object belongs to: the owner of a plot, or the graph shown
+        /// in a box. Any other object yields null.
+        /// </summary>
+        private static GraphViewElement GetGraph(LayoutObjectInteractor interactor)
+        {
+            GraphPlotLayoutInteractor plotLayoutInteractor = interactor as GraphPlotLayoutInteractor;
+            if(plotLayoutInteractor != null)
+                return plotLayoutInteractor.getGraphViewElement();
+
+            LayoutBoxInteractor layoutBoxInteractor = interactor as LayoutBoxInteractor;
+            if(layoutBoxInteractor != null)
+                return layoutBoxInteractor.ReportEditElement as GraphViewElement;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the single graph the interactors refer to, ignoring those without a graph.
+        /// Returns null when there is no graph at all or when two different graphs are involved.
+        /// </summary>
+        private static GraphViewElement FindCommonGraph(LayoutObjectInteractor[] interactors)
+        {
+            GraphViewElement commonGraph = null;
+            for(int i = 0; i < interactors.Length; i++)
+            {
+                GraphViewElement graph = GetGraph(interactors[i]);
+                if(graph != null)
+                {
+                    if((commonGraph != null) && (graph != commonGraph))
+                        return null;
+                    commonGraph = graph;
+                }
+            }
+            return commonGraph;
+        }
+
+        /// <summary>
+        /// Binds the graph common to the selection and takes the only data curve among the selected
+        /// plots. Returns false when there is no common graph, or when the number of data curves is
+        /// not one; in the latter case the graph stays bound.
+        /// </summary>
+        private bool TakeCurveFromSelection(LayoutObjectInteractor[] selectedInteractors)
+        {
+            GraphViewElement graph = FindCommonGraph(selectedInteractors);
+            if(graph == null)
+                return false;
+
+            BindGraph(graph);
+
+            // Entries of objects that are not plots stay null; ExtractCurve skips them.
+            PlotPart[] plotParts = new PlotPart[selectedInteractors.Length];
+            for(int i = 0; i < selectedInteractors.Length; i++)
+            {
+                GraphPlotLayoutInteractor plotLayoutInteractor = selectedInteractors[i] as GraphPlotLayoutInteractor;
+                if(plotLayoutInteractor != null)
+                    plotParts[i] = plotLayoutInteractor.PlotPart;
+            }
+            return ExtractCurve(plotParts);
         }
 
         /// <summary>
@@ -533,9 +604,9 @@
         #region IUIMode Members
 
         /// <summary>
-        /// The selection is used only when exactly one interactor is selected. A selected plot
-        /// binds its graph and supplies the curve; a selected graph box binds the graph but
-        /// supplies no curve. With a usable curve, fitting starts at once; otherwise the prompt is
+        /// The whole selection is searched. When its plots and graph boxes all belong to one
+        /// graph, that graph is bound and the only data curve among the selected plots is taken;
+        /// other objects are ignored. With such a curve, fitting starts at once; otherwise the prompt is
         /// shown and a PickListener waits for the user to pick a curve.
         /// </summary>
         public void onEnterMode(IUIMode previousMode)
@@ -543,29 +614,7 @@
             InitToolForm();
             LayoutObjectInteractor[] selectedInteractors = reportEditor.GetSelectedInteractors();
 
-            PlotPart[] plotParts = null;
-            if(selectedInteractors.Length == 1)
-            {
-                if(selectedInteractors[0] is GraphPlotLayoutInteractor)
-                {
-                    GraphPlotLayoutInteractor plotLayoutInteractor = (GraphPlotLayoutInteractor) selectedInteractors[0];
-                    graphViewElement = plotLayoutInteractor.getGraphViewElement();
-                    plotContainer = graphViewElement.PlotContainer;
-                    elementContainer = graphViewElement.getElementContainer();
-                    plotParts = new PlotPart[] { plotLayoutInteractor.PlotPart };
-                }
-                else if(selectedInteractors[0] is LayoutBoxInteractor)
-                {
-                    LayoutBoxInteractor layoutBoxInteractor = (LayoutBoxInteractor) selectedInteractors[0];
-                    graphViewElement = layoutBoxInteractor.ReportEditElement as GraphViewElement;
-                    if(graphViewElement != null)
-                    {
-                        plotContainer = graphViewElement.PlotContainer;
-                        elementContainer = graphViewElement.getElementContainer();
-                    }
-                }
-            }
-            if((plotParts != null) && ExtractCurve(plotParts))
+            if(TakeCurveFromSelection(selectedInteractors))
             {
                 StartFitting();
                 reportEditor.ShowToolForm(form);
@@ -691,9 +740,7 @@
                 GraphPlotLayoutInteractor plotLayoutInteractor = layoutObjectInteractor as GraphPlotLayoutInteractor;
                 if(plotLayoutInteractor != null)
                 {
-                    owner.graphViewElement = plotLayoutInteractor.getGraphViewElement();
-                    owner.plotContainer = owner.graphViewElement.PlotContainer;
-                    owner.elementContainer = owner.graphViewElement.getElementContainer();
+                    owner.BindGraph(plotLayoutInteractor.getGraphViewElement());
                     if(owner.ExtractCurve(new PlotPart[] { plotLayoutInteractor.PlotPart }))
                         owner.StartFitting();
                     else
